The admin route tests never look at the id when a row expects none, so a route that picks up a bogus id still passes. Rows without an id should fail in that case, and the same addresses ending in a slash should be covered too.

In the theory, a null id means only that the id comparison is skipped: the one assertion on data.Values["id"] sits behind id != null. The rows for "/admin" and "/admin/account/logon" therefore pin the controller and action and say nothing about the id. If a route read part of such a path as an id, the test would stay silent, and an action could receive a value nobody sent. A trailing slash is the natural neighbour of this case, because it is where an extra segment might seem to begin.

I want null to mean that no id is reached. Assert.Null on the slot is the obvious check, but it is too strict. An MVC route with an optional id probably leaves UrlParameter.Optional in the values at this stage, and an older style default could be an empty string. Both are legitimate ways of saying there is no id. UrlParameter.Optional turns into an empty string, so replacing a missing value with string.Empty and comparing the text covers all three forms, and a failure shows the stray value.

Take "/admin/account/logon" and suppose the values held "logon" under id. Under the present lines the row passes once controller and action match. Under the new lines it compares "" with "logon" and fails. If the slot is absent or holds UrlParameter.Optional, the text is "" and the row passes. For "/admin/cmsuser/edit/7" nothing changes, since its id is not null and it is still compared with "7".

The new rows repeat "/admin", the logon path and the media picker path with a slash at the end, expecting the same names and no id. ASP.NET routing ignores a single trailing separator, so I expect them to hold, though the route definitions still have to be checked for defaults that supply a real id. The summary says that null skips the check, which stops being true, so it has to state the new meaning.

@@ -26,11 +26,16 @@
 
         /// <summary>
         /// Each row gives a URL and the controller, action and optional id it must reach. A null id
-        /// skips the id check. Names are compared with their case as stored: "CmsAccount" comes
-        /// from a route default, while "logon" comes from the URL segment itself.
+        /// says that the path must reach no id: the row fails when any text turns up in that slot.
+        /// The same paths with a slash at the end must reach the same names and still no id. Names
+        /// are compared with their case as stored: "CmsAccount" comes from a route default, while
+        /// "logon" comes from the URL segment itself.
         /// </summary>
         [Theory]
         [InlineData("/admin", "CmsAdminHome", "Index", null)]
+        [InlineData("/admin/", "CmsAdminHome", "Index", null)]
+        [InlineData("/admin/account/logon/", "CmsAccount", "logon", null)]
+        [InlineData("/admin/mediapicker/browse/", "CmsMediaPicker", "Browse", null)]
         [InlineData("/admin/account/logon", "CmsAccount", "logon", null)]
         [InlineData("/admin/cmsuser/edit/7", "cmsuser", "edit", "7")]
         [InlineData("/admin/cmspage/edit/5", "CmsPage", "Edit", "5")]
@@ -48,6 +53,13 @@
             if (id != null)
             {
                 Assert.Equal(id, data.Values["id"]);
+            }
+            else
+            {
+                // The slot may be absent, empty or UrlParameter.Optional, whose text is empty.
+                // Anything else is an id that the URL never gave.
+                var strayId = data.Values["id"] ?? string.Empty;
+                Assert.Equal(string.Empty, strayId.ToString());
             }
         }
 
